A gacha table that is priced only in magic coins shows no draw button at all, because a button appears only when the table has a stone cost. Such a table therefore can't be drawn from this screen. A button should appear whenever stones or coins can pay for that kind of draw, and a coin-only button should show the coin cost panel rather than the combined or stone one. If only one of the two buttons can be paid for, it should sit in the centre. Tables with a stone cost must look exactly as they do today.

The gap starts in SwitchGachaDrawButton. For all three draw types it handles, the only thing that lets a button become active is data.CostPerDraw != null. The comment above the call says so outright: visibility follows the stone cost alone, whatever the coin cost is. A table with CostPerDraw null and CoinCostPerDraw set therefore ends with both buttons inactive, even though it has a perfectly good price in coins.

Panel selection has the same blind spot. isOnceBoth and isContinuationBoth are meant to say that a side takes both currencies, but they test only the coin cost and CoinDrawType. For a coin-only table they come out true on any side that CoinDrawType covers, which would pick the combined panel and advertise a stone price that doesn't exist. Today that mistake stays hidden because the button above it is hidden too. If I changed visibility alone, I would expose it.

The coin-only panel is already provided for. SwitchGachaNeedData takes an isMagicCoin argument, and both calls pass false for it, as the comment there admits. So I don't need a new panel or a new inspector field. I need to work out when coins are the sole currency for a side and pass that on, which keeps existing prefabs usable without new references to wire up.

What each side really needs is one answer to the question of which currencies can pay for it. Visibility, panel choice and icon placement all follow from that. I put the answer in a small private struct with a flag for stones and a flag for coins, plus three derived properties: any, both and coin only. Computing it once per side means the button and its panel can't disagree about the price, which is exactly the disagreement the present conditions contain.

The rule for coins doesn't change. Coins cover a side when a coin cost exists and CoinDrawType is either that side's own type or BothDraw. The once side passes SingleDraw and the continuation side passes MultipleDraw, so a single helper expresses the two long conditions that stand there now. Stones cover both sides whenever CostPerDraw is set, which matches how the visibility checks treat them at present. DrawType still decides which buttons a table offers in the first place.

The smaller alternative is to widen each visibility check to CostPerDraw or CoinCostPerDraw being non-null. I reject it because it ignores CoinDrawType. A coin-only table whose coins cover single draws would then also show a multi-draw button that neither currency can pay for. Putting the full condition into every case would work, but it would repeat the coin rule several times next to the copies that choose the panel.

Take a table with CostPerDraw null, CoinCostPerDraw set, DrawType BothDraw and CoinDrawType SingleDraw. Under the present lines both SetActive calls receive false, so nothing appears, while isOnceBoth is true and isContinuationBoth is false. Under the new lines the once side has coins only and the continuation side has nothing. The once button becomes active, the continuation button stays inactive, and the once panel call receives false for both, false for stones and true for coins.

That example also raises a layout question that doesn't exist today. In the BothDraw case the two buttons are currently shown or hidden together, so placing them at x -160 and 160 is always right when they are visible. Once the sides can differ, a lone button at -160 would look like half of a missing pair. I use the 160 offset only when both sides can be paid for, and zero otherwise, so the once button in the example lands in the centre, where the SingleDraw case already puts it.

For contrast, take a table with both costs set, DrawType BothDraw and CoinDrawType BothDraw. The present lines activate both buttons at -160 and 160 and set both combined flags to true. The new struct reports stones and coins on each side, so both buttons are active, the offset is 160 and both combined flags are still true. With CoinDrawType SingleDraw instead, the continuation side reports stones only, and its panel call receives false, true, false, as it does now.

Daily reset needs care on the once side. The flag can switch the panel to its daily object, and that object, DailyMagicStoneObj, is named for stones. The comment by the icon positions also says a daily reset moves the stone icon. The coin calculation can probably report a reset as well, so a coin-only once button could end up showing a stone panel. I clear the flag when the once side is coin only, before it reaches either the panel or the icons. With a stone cost present the flag passes through untouched.

The icon positions work without new arithmetic, provided isOnceBoth means what its name says. A coin-only side now has it false, so the coin icon falls to x -53, the slot used whenever a side isn't showing two prices side by side. Keeping that local and its continuation twin lets the placement expressions stand. I do extend the comment there, because a reader would otherwise take -53 to be purely a stone-only rule. I leave the choice of which discount icons are active alone.

A table with neither cost deserves a check. Both sides report nothing, so both buttons stay hidden in the three handled draw types, as they do now. The panel call still receives true for the stone panel, because I define that flag as neither combined nor coin only, and this matches the value it gets at present. In BothDraw the hidden buttons are placed at zero rather than 160 apart, which nobody can see. Draw types outside the three cases still leave both buttons as they were.

Several comments have to move with the behaviour. The one that ties visibility to stones becomes false, as does the one saying isMagicCoin is always false, and the summary on SwitchGachaDrawButton has to say when the 160 spacing applies. The overview at the top should say that either currency is enough to show a button. SwitchGachaDrawButton gains two parameters for the per-side answers. It has no access modifier, so it is private and its signature isn't something other classes can depend on.

A test should pin the coin-only combinations first: each DrawType against each CoinDrawType, checking which buttons are active, their x position and which panel flags result. SingleDraw with coins that cover only MultipleDraw should show nothing. One case should have the coin calculation report a daily reset on a coin-only table and expect the coin panel, with the coin icon at -53. A second group should fix the stone and mixed tables at their present outcome, including the daily reset path, since those are the tables that must not shift.

@@ -1,8 +1,9 @@
 /*
  * Lays out a gacha table's single and multi draw buttons, their cost panels and their discount
  * icons. On each table change it asks the economy manager about stone and coin costs for one draw
- * and for MaxDrawCount draws, keeping only the discount and daily-reset flags. It then shows or
- * hides the buttons, picks each button's cost panel and places the discount icons. Update
+ * and for MaxDrawCount draws, keeping only the discount and daily-reset flags. It then shows
+ * each button that stones or coins can pay for, picks its cost panel and places the discount
+ * icons. Update
  * separately scales all four icons with one shared tween.
  */
 using System;
@@ -39,6 +40,30 @@
 
 	[SerializeField]
 	TweenScale DiscountTweenScale;
+
+	/// <summary>
+	/// The currencies that can pay for one button on the current table.
+	/// </summary>
+	struct Payment
+	{
+		public bool HasStone;
+		public bool HasCoin;
+
+		/// <summary>
+		/// A button that neither currency can pay for stays hidden.
+		/// </summary>
+		public bool IsAny { get { return this.HasStone || this.HasCoin; } }
+
+		/// <summary>
+		/// Both prices are shown side by side on the combined panel.
+		/// </summary>
+		public bool IsBoth { get { return this.HasStone && this.HasCoin; } }
+
+		/// <summary>
+		/// Only the coin price is shown, on the coin panel.
+		/// </summary>
+		public bool IsCoinOnly { get { return !this.HasStone && this.HasCoin; } }
+	}
 
 	/// <summary>
 	/// All four icons copy the same tween value every frame, so they scale in step even while
@@ -95,25 +120,35 @@
 		this.ContinuationGachaNeedData.MagicStoneDiscountIconTransform.gameObject.SetActive(isContinuationStoneDiscount);
 		this.ContinuationGachaNeedData.MagicCoinDiscountIconTransform.gameObject.SetActive(isContinuationCoinDiscount);
 
-		// Button visibility follows the stone cost alone, whatever the coin cost is.
-		SwitchGachaDrawButton(data);
-
-		// A side counts as both currencies only when a coin cost exists and the coin draw type
-		// covers that side: SingleDraw or BothDraw for once, MultipleDraw or BothDraw for
-		// continuation.
-		var isOnceBoth = (data.CoinCostPerDraw != null && (data.CoinDrawType == DRData.EDrawType.SingleDraw || data.CoinDrawType == DRData.EDrawType.BothDraw));
-		var isContinuationBoth = (data.CoinCostPerDraw != null && (data.CoinDrawType == DRData.EDrawType.MultipleDraw || data.CoinDrawType == DRData.EDrawType.BothDraw));
-
-		// isMagicCoin is passed false, so each panel shows either the combined object or the
-		// stone-only object; the once panel may switch to its daily object instead.
-		SwitchGachaNeedData(this.OnceGachaNeedData, isOnceBoth, !isOnceBoth, false, isOnceDailyReset);
-		SwitchGachaNeedData(this.ContinuationGachaNeedData, isContinuationBoth, !isContinuationBoth, false, false);
+		// The once side is covered by SingleDraw or BothDraw coins, the continuation side by
+		// MultipleDraw or BothDraw coins. Either currency alone is enough to show a button.
+		Payment oncePayment = GetPayment(data, DRData.EDrawType.SingleDraw);
+		Payment continuationPayment = GetPayment(data, DRData.EDrawType.MultipleDraw);
+		SwitchGachaDrawButton(data, oncePayment, continuationPayment);
+
+		// DailyMagicStoneObj and the daily icon position belong to stones, so a coin-only once
+		// button keeps its coin panel even when the coin calculation reports a daily reset.
+		if (oncePayment.IsCoinOnly)
+		{
+			isOnceDailyReset = false;
+		}
+
+		var isOnceBoth = oncePayment.IsBoth;
+		var isContinuationBoth = continuationPayment.IsBoth;
+		var isOnceStoneOnly = !isOnceBoth && !oncePayment.IsCoinOnly;
+		var isContinuationStoneOnly = !isContinuationBoth && !continuationPayment.IsCoinOnly;
+
+		// Each panel shows exactly one of the combined, stone-only and coin-only objects; the once
+		// panel may switch to its daily object instead.
+		SwitchGachaNeedData(this.OnceGachaNeedData, isOnceBoth, isOnceStoneOnly, oncePayment.IsCoinOnly, isOnceDailyReset);
+		SwitchGachaNeedData(this.ContinuationGachaNeedData, isContinuationBoth, isContinuationStoneOnly, continuationPayment.IsCoinOnly, false);
 
 		// 割引メッセージの小メッセージ追加
 		// マジックストーン消費のみの場合は丸いメッセージが右寄り
 		this.OnceGachaNeedData.MagicStoneDiscountIconTransform.localPosition = (isOnceBoth && !isOnceDailyReset) ? new Vector3(27f, 50f, -10f) : new Vector3(-53f, 50f, -10f);
 		// With both currencies and no daily reset, the coin icon sits at x -110 and the stone icon
-		// at 27; otherwise both icons share -53.
+		// at 27; otherwise both icons share -53, which is also where a coin-only button has its
+		// coin icon.
 		this.OnceGachaNeedData.MagicCoinDiscountIconTransform.localPosition = (isOnceBoth && !isOnceDailyReset) ? new Vector3(-110f, 50f, -10f) : new Vector3(-53f, 50f, -10f);
 		// Daily reset then moves the stone icon to -110, whatever the rule above chose.
 		if (isOnceDailyReset) {
@@ -124,30 +159,46 @@
 	}
 
 	/// <summary>
-	/// Shows and places the two buttons by draw type. Draw types other than these three cases leave
-	/// both buttons untouched, and BothDraw puts them 160 units either side of centre.
-	/// </summary>
-	void SwitchGachaDrawButton(DRData.DRDataGachaTable data)
+	/// Finds which currencies can pay for one side. Stones cover both sides of a table with a stone
+	/// cost; coins cover a side only when a coin cost exists and the coin draw type is that side's
+	/// own type or BothDraw.
+	/// </summary>
+	Payment GetPayment(DRData.DRDataGachaTable data, DRData.EDrawType sideDrawType)
+	{
+		Payment payment = new Payment();
+		payment.HasStone = data.CostPerDraw != null;
+		payment.HasCoin = data.CoinCostPerDraw != null && (data.CoinDrawType == sideDrawType || data.CoinDrawType == DRData.EDrawType.BothDraw);
+		return payment;
+	}
+
+	/// <summary>
+	/// Shows and places the two buttons by draw type, hiding a button that no currency can pay for.
+	/// Draw types other than these three cases leave both buttons untouched. BothDraw puts the
+	/// buttons 160 units either side of centre, or centres the only one that is shown.
+	/// </summary>
+	void SwitchGachaDrawButton(DRData.DRDataGachaTable data, Payment oncePayment, Payment continuationPayment)
 	{
 		switch (data.DrawType)
 		{
 			case DRData.EDrawType.SingleDraw:
-				this.OnceButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
+				this.OnceButtonTransform.gameObject.SetActive(oncePayment.IsAny);
 				this.OnceButtonTransform.localPosition = new Vector3(0, 0, 0);
 				this.ContinuationButtonTransform.gameObject.SetActive(false);
 				break;
 
 			case DRData.EDrawType.MultipleDraw:
 				this.OnceButtonTransform.gameObject.SetActive(false);
-				this.ContinuationButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
+				this.ContinuationButtonTransform.gameObject.SetActive(continuationPayment.IsAny);
 				this.ContinuationButtonTransform.localPosition = new Vector3(0, 0, 0);
 				break;
 
 			case DRData.EDrawType.BothDraw:
-				this.OnceButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
-				this.OnceButtonTransform.localPosition = new Vector3(-160, 0, 0);
-				this.ContinuationButtonTransform.gameObject.SetActive(data.CostPerDraw != null);
-				this.ContinuationButtonTransform.localPosition = new Vector3(160, 0, 0);
+				// Coins may cover only one side, and a lone button belongs in the centre.
+				float sideOffset = (oncePayment.IsAny && continuationPayment.IsAny) ? 160f : 0f;
+				this.OnceButtonTransform.gameObject.SetActive(oncePayment.IsAny);
+				this.OnceButtonTransform.localPosition = new Vector3(-sideOffset, 0, 0);
+				this.ContinuationButtonTransform.gameObject.SetActive(continuationPayment.IsAny);
+				this.ContinuationButtonTransform.localPosition = new Vector3(sideOffset, 0, 0);
 				break;
 		}
 	}
